The arithmetic kernel can reduce one big number modulo another, but the quotient is thrown away. The remainder routine already works out, for every subtraction it makes, which shifted multiple of the divisor it is taking out. Code that needs the quotient too, for instance to check a reduction or to derive constants for modular work, has to write its own long division on top of these primitives. Division should be able to return both the quotient and the remainder in one pass. Existing remainder-only callers must keep their current results and cost.

Today `Remainder` performs binary long division on the word arrays. It measures both operands with `GetBitsCount` and takes the difference in bit length as `left`. It then aligns the divisor to the top of the dividend with `Shift(rhs, left)`. If that aligned value is larger than `lhs`, it steps back one bit with `ShiftRight`. Then it subtracts. After each round of subtraction it realigns the divisor to the new top bit of `lhs` and repeats until `lhs` falls below `rhs`. Whatever is left in `lhs` is the remainder, written back through the `ref` parameter.

Every subtraction in that loop removes `rhs` times a known power of two from `lhs`. The exponent is `left`, or `left - 1` when the `ShiftRight` step was taken. Adding those powers of two up gives exactly the quotient. The routine has all of this information but never records it, so a caller who wants the quotient has to redo the whole division elsewhere. This kernel is the natural home for that arithmetic, and a second copy of the alignment logic would be easy to get subtly wrong.

I want one division core that both entry points share. The remainder path should stay unchanged in effect. I will turn the current body into a private `Divide(ref uint[] lhs, uint[] rhs, uint[] quotient)`. In it, `quotient` may be null, which means only the remainder is wanted. `Remainder` then becomes a one-line call with null, so it allocates nothing extra and does the same sequence of compares, shifts and subtractions as before. The Montgomery code calls `Remainder(ref cNum, m)` and `Remainder(ref res, m)`, and those calls keep their signature and results.

I could have made the public quotient entry point the only implementation and had `Remainder` call it and discard the quotient. That would allocate and fill an array on every modular reduction for nothing. A second, independent division method would duplicate the alignment loop. The nullable-array parameter keeps one loop and costs only a null test per subtraction.

Inside the core I need the exponent each subtraction stands for. I track it in a local `step`, set to `left` right after each `Shift(rhs, left)` and decremented whenever the `ShiftRight` branch fires. Both the first alignment and the realignment at the bottom of the loop get the same treatment. The single-statement `if` bodies grow braces so they can hold the decrement. In the inner `while(Compare(lhs, dvsr) >= 0)`, after each `Sub`, the core adds `2^step` to the quotient when one is supplied.

It matters that `ShiftRight` really yields `rhs << (left - 1)` and not something that lost a bit. Inside the outer loop `lhs >= rhs` holds, so `left` is at least zero. When `left` is zero, `dvsr` equals `rhs` and `lhs >= dvsr`, so the step-back does not happen. The step-back therefore only runs with `left >= 1`, when the lowest bit of `dvsr` is a shifted-in zero, and `step` never goes negative on a path that subtracts. Before the loop, `left` may be negative when `lhs < rhs`. The loop body does not run then, so a negative `step` is never used.

To add a power of two I add a small private helper, `AddPowerOfTwo(uint[] value, int bit)`, next to `GetBitsCount`. It starts at word `bit / BITS` with a 64-bit carry of `1 << (bit % BITS)`. It adds the carry into successive words and moves the high half on until the carry is gone. A plain bit-set would do for textbook long division, where every exponent is visited at most once. The inner loop is a `while`, but it never subtracts more than once per pass, and a carrying add stays correct either way. If the carry runs off the end of the array the helper throws `OverflowException`. That can only mean the caller sized the quotient too small, which the public entry point rules out.

The public entry point is `DivRem(ref uint[] lhs, uint[] rhs, out uint[] quotient)`, in a new Division region after the remainder region. Like `Remainder`, it leaves the remainder in `lhs`. It sizes the quotient from the bit lengths. A dividend of `b1` bits divided by a divisor of `b2` bits has a quotient of at most `b1 - b2 + 1` bits, which fits in `left / BITS + 1` words when `left` is clamped at zero. With 100 bits over 60 bits, that gives at most 41 bits and two words. After the core runs, it normalizes the quotient with `Normalize`, so the result follows the same leading-zero convention as the rest of the kernel and is `{0}` when the dividend is smaller.

Take `lhs = {100}` and `rhs = {7}`. Today `Remainder` aligns 7 to 112, which exceeds 100, so it shifts back to 56 and subtracts to get 44. It realigns to 28 and gets 16, then to 14 and gets 2, and stops with `{2}`. Under the new lines the remainder path makes exactly the same moves and also leaves `{2}`. Through `DivRem` the steps are 3, 2 and 1, so the quotient collects 8 + 4 + 2 = 14, and indeed 14 · 7 + 2 = 100.

A multi-word case shows the carry handling. Take `lhs = {0, 1}`, which is 2^32, and `rhs = {1}`. The bit counts are 33 and 1, so `left` is 32 and the quotient gets two words. The aligned divisor is `{0, 1}`, equal to `lhs`, so there is one subtraction at step 32. That sets word 1 of the quotient, which normalizes to `{0, 1}`, and the remainder is zero.

The comments around the loop stay true. The remainder is still what is left in `lhs`, and the divisor is still realigned on each pass. I extend the step-back comment to say what `step` now records, and I add a short comment at the quotient update and at the quotient sizing. The precondition comment that the operands must be normalized still applies to the new entry point. I repeat it there rather than invent new validation.

Behaviour I am deliberately not touching: a zero divisor still never terminates in the loop, and passing an unnormalized array still behaves as it does now. Changing either would alter what `Remainder` does for existing callers, and that is not this feature.

A test should pin down that `DivRem` reconstructs the dividend, that `q * rhs + r` equals the original and `r < rhs`. Cases should cover a dividend smaller than the divisor, with quotient `{0}` and `lhs` untouched, and an exact multiple, with remainder `{0}`. Other cases should exercise the step-back branch, like the 100 / 7 example, a quotient spanning several words, and a divisor of `{1}`, where the quotient equals the dividend. A regression check should also confirm that `Remainder` gives the same results as before on the values the Montgomery path feeds it.

@@ -95,6 +95,28 @@
 			// Every word below the top word counts as a full 32 bits, e.g. 3 words with top word 5
 			// give 2*32+3 = 67.
 			return (power - 1) * BITS + bits;
+		}
+		/// <summary>
+		/// Adds a single power of two to the arbitrary precision integer number in place.
+		/// </summary>
+		/// <param name="value">
+		/// Number, long enough to hold the sum</param>
+		/// <param name="bit">
+		/// Exponent of the power of two to add</param>
+		private static void AddPowerOfTwo(uint[] value, int bit)
+		{
+			int i = bit / BITS;
+			ulong carry = (ulong)1 << (bit % BITS);
+			// The carry ripples upwards while a word overflows, e.g. adding bit 0 to 0xFFFFFFFF
+			// leaves 0 there and puts 1 into the next word.
+			for(; carry != 0 && i < value.Length ; i++)
+			{
+				carry += value[i];
+				value[i] = (uint)carry;
+				carry >>= BITS;
+			}
+			if(carry != 0)
+				throw new System.OverflowException();
 		}
 		#endregion
 
@@ -270,6 +292,20 @@
 		/// Divisor</param>
 		public static void Remainder(ref uint[] lhs, uint[] rhs)
 		{
+			Divide(ref lhs, rhs, null);
+		}
+		/// <summary>
+		/// Divides two arbitrary precision integer numbers, leaving the remainder in the
+		/// dividend and adding the quotient into the given array when one is supplied.
+		/// </summary>
+		/// <param name="lhs">
+		/// Divisible number, replaced by the remainder</param>
+		/// <param name="rhs">
+		/// Divisor</param>
+		/// <param name="quotient">
+		/// Zeroed array long enough for the quotient, or null when only the remainder is needed</param>
+		private static void Divide(ref uint[] lhs, uint[] rhs, uint[] quotient)
+		{
 			/* 'lhs' and 'rhs' must be normalized */
 			int bitscnt1 = GetBitsCount(lhs);
 			int bitscnt2 = GetBitsCount(rhs);
@@ -278,23 +314,60 @@
 			// rhs left by 40.
 			uint[] dvsr = Shift(rhs, left);
 			// If the aligned divisor exceeds lhs, stepping back one bit makes it fit, so each pass
-			// subtracts at least once.
+			// subtracts at least once. The step keeps the power of two the divisor is shifted by.
+			int step = left;
 			if(Compare(lhs,dvsr)<0)
+			{
 				ShiftRight(ref dvsr);
+				step--;
+			}
 			// Lhs shrinks on every pass until it drops below rhs, and whatever is left in lhs is
 			// the remainder.
 			while(Compare(lhs, rhs) >= 0)
 			{
 				while(Compare(lhs, dvsr) >= 0)
+				{
 					Sub(ref lhs, dvsr);
+					// Each subtraction takes rhs shifted by step out of lhs, so the same power of
+					// two goes into the quotient.
+					if(quotient != null)
+						AddPowerOfTwo(quotient, step);
+				}
 				// After subtracting, the divisor is realigned to the new top bit of lhs instead of
 				// being shifted one bit at a time.
 				bitscnt1 = GetBitsCount(lhs);
 				left = bitscnt1 - bitscnt2;
 				dvsr = Shift(rhs, left);
+				step = left;
 				if(Compare(lhs,dvsr)<0)
+				{
 					ShiftRight(ref dvsr);
-			}
+					step--;
+				}
+			}
+		}
+		#endregion
+
+		#region Division
+		/// <summary>
+		/// Divides two arbitrary precision integer numbers, producing both the quotient and
+		/// the remainder in one pass.
+		/// </summary>
+		/// <param name="lhs">
+		/// Divisible number, replaced by the remainder</param>
+		/// <param name="rhs">
+		/// Divisor</param>
+		/// <param name="quotient">
+		/// Normalized quotient</param>
+		public static void DivRem(ref uint[] lhs, uint[] rhs, out uint[] quotient)
+		{
+			/* 'lhs' and 'rhs' must be normalized */
+			int left = GetBitsCount(lhs) - GetBitsCount(rhs);
+			// The quotient has at most left + 1 bits, e.g. 100 bits divided by 60 bits gives at
+			// most 41, so two words are enough.
+			quotient = new uint[(left > 0 ? left : 0) / BITS + 1];
+			Divide(ref lhs, rhs, quotient);
+			Normalize(ref quotient);
 		}
 		#endregion
 	}
